Error overlays on a tile are timed in frames, so how long "swipe three" or the repeat error stays up depends on the frame rate: at 30 frames a second it lingers twice as long as at 60. The two overlays also share one countdown. When both are up they expire in half the time, and clearing one restarts the other. Each overlay should run on elapsed game time with its own countdown. The game should also be able to choose how long an overlay stays up, both as a default and per call.

Today a tile keeps one private int, timer, for both error overlays. setSwipeError and setRepeatError each store their flag and then set timer to 100, whatever the flag is. In Draw, each active overlay checks timer > 0, draws its texture and takes one off timer. Once timer reaches zero, the next Draw clears that overlay's flag without drawing it. The gameTime argument goes unused, so an overlay lasts exactly 100 Draw calls, however long those take.

That is the root of three separate oddities, and the file's own comments already point at them. The header says overlays "last a fixed number of frames rather than a fixed time". The timer's comment notes that two active overlays each take one off the shared count per Draw, so 100 lasts about 50 frames. The setSwipeError comment warns that calling it with false still resets timer and so restarts a repeat-error overlay that is still showing. All three disappear if the countdown is measured in seconds and each overlay owns its own.

The option the game needs is a duration. I add a public static float holding the default overlay length in seconds, named in lower camel case like the other public fields (isFalling, toFall, shrinkAmount). I also add an overload of each setter that takes a duration in seconds. The existing one-argument setters keep their signatures and forward to the new overloads with the default, so nothing that calls them today has to change.

For the default I use 100f / 60f, about 1.67 seconds. That is the 100 frames the overlays last now, at 60 frames a second, which is the usual fixed step for an XNA game. At that frame rate the look of the game stays about the same. I say "about" because the float arithmetic can leave a sliver above zero after 100 subtractions of one sixtieth, which would show the overlay for one frame more. Nobody will see that, and I won't have a test pin exact frame counts.

The shared int timer gives way to two private floats, swipeErrorTime and repeatErrorTime. I don't keep timer and convert it to seconds, because sharing one counter causes both the double-speed expiry and the cross-restart. Keeping one count per overlay fixes both without special cases. The timer is private and nothing outside the class reads it, so removing it breaks no caller.

In the two-argument setter, the flag is set as before and the countdown becomes the given seconds when the flag is true, or zero when it is false. Setting true while an overlay is already up restarts it, as setting timer to 100 did. Setting false now hides the overlay at once: Draw skips it because the flag is false, and its countdown is zeroed so no stale time is left over. It no longer touches the other overlay's countdown, which is the whole point. I don't clamp the duration. A zero or negative value behaves predictably, since the flag is set but the first Draw sees no time left and clears it without drawing. I note that in the setter's comment.

In Draw, I read the frame's elapsed time once, as a float from gameTime.ElapsedGameTime.TotalSeconds, just before the overlay blocks. Each block keeps its existing shape: while its own countdown is above zero it draws the texture at pos minus (35, 45) and subtracts the elapsed seconds. Once the countdown is not above zero, it clears its flag without drawing. The draw calls themselves, with their textures, offsets, colour, scale and layer depth, stay exactly as they are, so the overlays look and sit where they do now.

Here is a single swipe error at 30 frames a second. Today timer starts at 100 and loses one per Draw, so the overlay shows for 100 frames, about 3.3 seconds, and the flag clears on frame 101. With the new code the countdown starts near 1.67 and loses about 0.033 per Draw, so the overlay shows for about 50 frames, still about 1.67 seconds, then clears on the next Draw. At 60 frames a second both versions give about 100 frames.

Here is the case of both overlays at once at 60 frames a second. Today a swipe error is set, and a repeat error a little later resets timer to 100. Every Draw then takes two off it, so both vanish together after about 50 frames. If the game then calls setSwipeError(false) while the repeat overlay has 10 left, timer goes back to 100 and the repeat overlay runs for another 100 frames. With separate countdowns, each overlay runs its own 1.67 seconds from when it was set. setSwipeError(false) hides only the swipe overlay and leaves the repeat overlay's remaining time alone.

A few edge cases follow from using real time. A Draw where the elapsed time is zero, such as a first frame, takes nothing off, so the overlay simply lasts one frame longer. A long hitch can use up a countdown in one step, and the overlay then ends early rather than late; that is the intended wall-clock behaviour. Draw now reads gameTime, so a caller passing null would throw where it did not before. The board probably passes the real GameTime through from the engine's draw loop, but that still has to be checked. The rule tests build tiles and read their moves and probably never call Draw, so they are unaffected.

Several comments become false and have to change. The header's sentence about a fixed number of frames now says the countdowns advance by elapsed game time and that each overlay has its own. The comment on the two flags mentions "the shared timer". The timer's own comment about halving is replaced by comments on the new default and the two countdowns. The setSwipeError note about restarting a repeat overlay goes. The in-Draw remarks about 100 frames and "the same timer as the swipe overlay" now describe the separate countdowns.

A few alternatives are closer to the existing code, and I reject them. One keeps counting frames but gives each overlay its own int. That fixes the interference but not the dependence on frame rate, and the unused gameTime argument is already there to solve that. Another makes only the frame count configurable. That leaves the game converting seconds to frames itself and guessing the frame rate. The third uses the total game time to stamp an end time for each overlay. That would need the setters to know the current time, which they don't receive. Subtracting elapsed time in Draw fits the countdown style the code already uses.

Tests should cover several behaviours. Two Draws of 0.5 seconds each, on an overlay set for one second, leave it showing on both, and it clears on the third. When a swipe and a repeat error are both set for one second, drawing with an elapsed time of 0.6 keeps both up. Calling setSwipeError(false) while a repeat error is showing does not extend the repeat error's remaining time. A non-positive duration clears the flag on the first Draw. Calling the one-argument setter after changing the static default uses the new value.

@@ -3,8 +3,9 @@
  * string and from selected and tutorial flags. LoadContent must run once before any Draw, since
  * Draw reads the size of a loaded texture. Callers animate a tile by calling incOffset for
  * falling, incShrink or incExpand for scaling, and the error setters for a timed overlay, each
- * between Draw calls. Draw itself also advances the error countdown, so overlays last a fixed
- * number of frames rather than a fixed time.
+ * between Draw calls. Draw itself also advances the error countdowns by the elapsed game time, so
+ * overlays last a fixed time however fast frames are drawn, and each overlay keeps its own
+ * countdown.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -60,7 +61,7 @@
         private bool tutorial = false;
         private bool tutFirst = false;
         /// <summary>
-        /// Both error flags clear themselves inside Draw once the shared timer runs out.
+        /// Both error flags clear themselves inside Draw once their own countdown runs out.
         /// </summary>
         private bool swipeError = false;
         private bool repeatError = false;
@@ -87,10 +88,17 @@
         public float shrinkAmount = 1;
 
         /// <summary>
-        /// Frame countdown shared by both error overlays. If both are active, each Draw takes two
-        /// from it, so 100 lasts about 50 frames.
-        /// </summary>
-        private int timer = 0;
+        /// Seconds an error overlay stays up when its setter is given no duration, about 1.67,
+        /// which is 100 frames at 60 frames a second.
+        /// </summary>
+        public static float errorSeconds = 100f / 60f;
+
+        /// <summary>
+        /// Seconds left on each error overlay. Draw takes the elapsed game time from each one
+        /// that is showing, so the two never shorten or restart each other.
+        /// </summary>
+        private float swipeErrorTime = 0;
+        private float repeatErrorTime = 0;
 
         public Tile(string val, Vector2 pos)
         {
@@ -199,13 +207,22 @@
         }
 
         /// <summary>
-        /// Resets the timer even when b is false, which would also restart a repeat-error overlay
-        /// still showing.
+        /// Shows the swipe overlay for errorSeconds. Passing false hides it at once and leaves a
+        /// repeat-error overlay untouched.
         /// </summary>
         public void setSwipeError(bool b)
         {
+            setSwipeError(b, errorSeconds);
+        }
+
+        /// <summary>
+        /// Shows the swipe overlay for the given number of seconds, restarting it if it is already
+        /// up. A duration of zero or less clears the flag on the next Draw without drawing.
+        /// </summary>
+        public void setSwipeError(bool b, float seconds)
+        {
             swipeError = b;
-            timer = 100;
+            swipeErrorTime = b ? seconds : 0;
         }
 
         public bool getSwipeError()
@@ -213,10 +230,23 @@
             return swipeError;
         }
 
+        /// <summary>
+        /// Shows the repeat-error overlay for errorSeconds. Passing false hides it at once and
+        /// leaves a swipe overlay untouched.
+        /// </summary>
         public void setRepeatError(bool b)
         {
+            setRepeatError(b, errorSeconds);
+        }
+
+        /// <summary>
+        /// Shows the repeat-error overlay for the given number of seconds, restarting it if it is
+        /// already up. A duration of zero or less clears the flag on the next Draw without drawing.
+        /// </summary>
+        public void setRepeatError(bool b, float seconds)
+        {
             repeatError = b;
-            timer = 100;
+            repeatErrorTime = b ? seconds : 0;
         }
 
         public bool getRepeatError()
@@ -430,27 +460,31 @@
                 spriteBatch.Draw(Tile.arrow, pos - new Vector2(60, 60), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
             }
 
+            // Countdowns run on game time rather than frames, so a slow or fast frame rate does
+            // not stretch or shorten an overlay.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (swipeError)
             {
-                // With timer 100 the overlay shows for 100 frames, and the flag is cleared on the
-                // next frame without drawing.
-                if (timer > 0)
+                // The overlay shows until its countdown has run out, and the flag is cleared on
+                // the first Draw after that without drawing.
+                if (swipeErrorTime > 0)
                 {
                     spriteBatch.Draw(Tile.swipethree, pos - new Vector2(35, 45), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
-                    timer--;
+                    swipeErrorTime -= elapsed;
                 } else {
                     swipeError = false;
                 }
             }
 
-            // Decrements the same timer as the swipe overlay, so both count down together when
-            // both are set.
+            // Has its own countdown, so a swipe overlay shown at the same time neither shortens
+            // nor restarts it.
             if (repeatError)
             {
-                if (timer > 0)
+                if (repeatErrorTime > 0)
                 {
                     spriteBatch.Draw(Tile.repeaterror, pos - new Vector2(35, 45), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
-                    timer--;
+                    repeatErrorTime -= elapsed;
                 }
                 else
                 {
